The year checks for a copied document give messages that do not tell the user what is wrong. A document type that is active in the target year under a different pattern is reported as having no definition there. A definition that is missing altogether is reported by the active check as inactive. The mismatch warning only says that the definitions differ, not in what. Each message should name the real cause: another pattern, missing, inactive, or the differing pattern or flags with both values. When each check passes or fails, the severities and the number of messages must stay as they are.

The three checks decide well enough whether a document can go to another year, but their texts blur together situations that need different repairs. Someone who reads one of these messages has to go to the definitions of the target year and change something there, so the text has to point at the right thing. At present it sometimes points at the wrong thing, and in the mismatch case it points at nothing in particular.

The existence check is the first case. Definition asks the repository with both document.Shortcut and document.Pattern, and any null answer becomes "Brak definicji dokumentu ...". A null answer covers two situations: the target year has nothing for that shortcut, or it has the shortcut with a different pattern. In the second, the user opens the definitions, finds the shortcut in the list and has reason to think the message is false.

The active check has the reverse fault. It looks for the shortcut among the active definitions of the target year and, finding none, says that the definition is "nieaktywna". Its own comment admits that a missing definition ends up there too. A user told that something is inactive goes looking for a switch to turn on, and there is no definition to turn it on for.

The mismatch warning compares Pattern and Flags and then drops what it learned, because the text is the same whichever one differs. Both definitions are read with the same document.Pattern, so a difference in Pattern is probably rare, perhaps only where the database compares text more loosely than C# does. Flags is therefore the usual reason, and the user is never told so. I keep the Pattern comparison all the same, since dropping it would change when the warning appears.

For the existence check I need to know whether the shortcut is present under another pattern. The active check already holds a suitable question, namely whether any active definition of the target year has this DocumentShortcut, so I move that into a small helper and let both checks use it. If the exact read gives null and the helper says yes, the active definition must have another pattern. The answer is limited to active definitions: a shortcut that exists only as an inactive definition with another pattern still gets the "Brak" text. Covering that would take a new repository read, which is too much for a better message.

Take a document with Shortcut "FV", Pattern "N/RRRR" and YearId 5, moved one year on to a year named "2020", where year 6 has an active "FV" with pattern "N/MM/RRRR". Today the existence check gives "Brak definicji dokumentu FV w 2020 roku." With the new lines it gives "Definicja dokumentu FV w 2020 roku ma inny wzorzec niż 'N/RRRR'." If year 6 has no "FV" at all, the existence check keeps its present text, while the active check changes from "Definicja dokumentu FV w 2020 roku jest nieaktywna." to the same "Brak" sentence.

For the mismatch, suppose both years have the definition and Flags is "A" in the document's year and "AB" in the target year. Today the warning ends at "różni się od definicji w roku dokumentu." Afterwards the sentence goes on with ": flagi 'AB' zamiast 'A'." If the pattern differs as well, its part comes first and a semicolon separates the two. I keep a single warning instead of one per difference, so that anything counting messages sees the same number. Flags is only interpolated, which reads well for a string or an enum, and it is probably one of those.

The outcomes stay put. The existence check still returns false with exactly one error, and the active check still adds one error precisely when the shortcut is not among the active definitions. It also still passes when the shortcut is active under another pattern, because the existence check is the one that reports that. The cost is one more repository read in the two failing paths; the passing paths ask what they ask today. Existing tests that stub the repository may need an answer for that second read, which still has to be checked.

Tests should pin down the existence check with the shortcut absent and with it active under another pattern, the active check with the definition missing and with it present but inactive, and the warning for flags alone and for pattern and flags together. Each should also assert the severity and that there is exactly one message. Equal definitions, or either one missing, must still give an empty list from the mismatch check.

@@ -3,7 +3,8 @@
  * to. Each check gets the target year id as the document's YearId plus the step, then asks the
  * repository. The two definition reads match both shortcut and pattern, while the active check
  * matches the shortcut only. Failures become DataFieldMessages with no field name: errors for a
- * missing or inactive definition, and a warning when pattern or flags differ.
+ * missing or inactive definition or one that is active under another pattern only, and a warning
+ * that names both values when pattern or flags differ.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +30,8 @@
         }
 
         /// <summary>
-        /// Returns false with exactly one error message when no definition is found;
+        /// Returns false with exactly one error message when no definition is found; the message tells
+        /// a shortcut that is active there under another pattern from one that is not defined;
         /// validationMessages is always a new list, and it stays empty on success.
         /// </summary>
         public bool CheckDocumentDefinitionExists(DocumentDTO document, YearIterator yearIterator, string newYearName, out List<DataFieldMessage> validationMessages)
@@ -37,17 +39,26 @@
             validationMessages = new List<DataFieldMessage>();
             if (Definition(document, yearIterator) != null)
                 return true;
-            validationMessages.Add(new DataFieldMessage($"Brak definicji dokumentu {document.Shortcut} w {newYearName} roku.", string.Empty, MessageSeverity.Error));
+            // The read above matches the pattern too, so an active definition with this shortcut
+            // can only have another pattern.
+            var text = HasActiveDefinition(document, yearIterator)
+                ? $"Definicja dokumentu {document.Shortcut} w {newYearName} roku ma inny wzorzec niż '{document.Pattern}'."
+                : MissingDefinitionText(document, newYearName);
+            validationMessages.Add(new DataFieldMessage(text, string.Empty, MessageSeverity.Error));
             return false;
         }
 
         public List<DataFieldMessage> CheckDocumentDefinitionIsActive(DocumentDTO document, YearIterator yearIterator, string newYearName)
         {
             var messages = new List<DataFieldMessage>();
-            // Only the shortcut is compared among the target year's active definitions, so a
-            // definition that is missing there is also reported here as inactive.
-            if (!documentDefinitionRepository.ReadActiveSimpleDocumentDefinitions(NewYear(document, yearIterator)).Any(d => d.DocumentShortcut == document.Shortcut))
-                messages.Add(new DataFieldMessage($"Definicja dokumentu {document.Shortcut} w {newYearName} roku jest nieaktywna.", string.Empty, MessageSeverity.Error));
+            // Only the shortcut is compared, so a definition that is active under another pattern
+            // passes here; CheckDocumentDefinitionExists reports it.
+            if (HasActiveDefinition(document, yearIterator))
+                return messages;
+            var text = Definition(document, yearIterator) == null
+                ? MissingDefinitionText(document, newYearName)
+                : $"Definicja dokumentu {document.Shortcut} w {newYearName} roku jest nieaktywna.";
+            messages.Add(new DataFieldMessage(text, string.Empty, MessageSeverity.Error));
             return messages;
         }
 
@@ -59,8 +70,11 @@
             var other = Definition(document, yearIterator);
             // Nothing is reported when either definition is missing; that case belongs to
             // CheckDocumentDefinitionExists.
-            if (current != null && other != null && (current.Pattern != other.Pattern || current.Flags != other.Flags))
-                messages.Add(new DataFieldMessage($"Definicja dokumentu {document.Shortcut} w {newYearName} roku różni się od definicji w roku dokumentu.", string.Empty, MessageSeverity.Warning));
+            if (current == null || other == null)
+                return messages;
+            var differences = Differences(current, other);
+            if (differences.Count > 0)
+                messages.Add(new DataFieldMessage($"Definicja dokumentu {document.Shortcut} w {newYearName} roku różni się od definicji w roku dokumentu: {string.Join("; ", differences)}.", string.Empty, MessageSeverity.Warning));
             return messages;
         }
 
@@ -71,5 +85,27 @@
 
         private DocumentDefinitionDTO Definition(DocumentDTO document, YearIterator yearIterator) =>
             documentDefinitionRepository.ReadDocumentDefinition(NewYear(document, yearIterator), document.Shortcut, document.Pattern);
+
+        /// <summary>
+        /// Compares the shortcut only, whatever the pattern of the active definition is.
+        /// </summary>
+        private bool HasActiveDefinition(DocumentDTO document, YearIterator yearIterator) =>
+            documentDefinitionRepository.ReadActiveSimpleDocumentDefinitions(NewYear(document, yearIterator)).Any(d => d.DocumentShortcut == document.Shortcut);
+
+        private static string MissingDefinitionText(DocumentDTO document, string newYearName) =>
+            $"Brak definicji dokumentu {document.Shortcut} w {newYearName} roku.";
+
+        /// <summary>
+        /// Describes each differing attribute, the other year's value first; empty when the definitions match.
+        /// </summary>
+        private static List<string> Differences(DocumentDefinitionDTO current, DocumentDefinitionDTO other)
+        {
+            var differences = new List<string>();
+            if (current.Pattern != other.Pattern)
+                differences.Add($"wzorzec '{other.Pattern}' zamiast '{current.Pattern}'");
+            if (current.Flags != other.Flags)
+                differences.Add($"flagi '{other.Flags}' zamiast '{current.Flags}'");
+            return differences;
+        }
     }
 }
